The engineering materials window answers its page's requests for the whole materials tree and for one node, but the page cannot ask which nodes match a word. Any such request ends in an unknown-action exception, so the page must walk the tree itself.

Please let the page send a `SearchNodes` action with a `keyword` and receive the nodes whose name or remark contains it, ignoring case, each with the names of its ancestors. The reply should also arrive as a `SearchNodesResponse` push message. A blank keyword should give an error reply. Existing requests must behave as before.

The switch in `HandleWebMessage` routes `GetNodeContent` to its handler and, through the case above it, hands tree requests to `HandleGetEngineeringMaterialsTree`. Everything else reaches the default branch, which throws. The header comment describes the same state: the page is served two kinds of requests, the full tree and the details of one node. Nothing between those two lets the page ask for the nodes that match a word.

A concrete case makes the gap clear. If the page sends the action `SearchNodes` with the keyword "steel" today, the default branch throws an exception with the text "未知操作: SearchNodes". The keyword is never read, because the decision depends only on the action name. A page that wants search must therefore request the full tree and implement the matching rules in its own script, including the walk back to each node's ancestors.

I want the host to answer this, because the host already has access to the nodes through `EngineeringMaterialsTitlesManager`. One new case in the switch is enough to route the request, and it fits how the other actions are dispatched. The default branch stays as it is, so an action that is really unknown still throws with the same text. Only the name `SearchNodes` changes its meaning, from an error to a supported request.

An alternative is to give the tree request an optional keyword and return a pruned tree. I decide against that. A pruned tree changes the shape of an existing answer depending on the payload, and the page would still have to work out which nodes matched and which are only there as parents. A flat list of matches answers the question directly, and it leaves both existing replies alone.

The push message needs its own branch. The code after a request sends `NodeContentResponse` when the action is `GetNodeContent`, and then returns the result to the requester. A search that only returned its result would work for one style of listener and fail silently for the other. So I add a matching branch that pushes `SearchNodesResponse` with the same result object, and the return statement below it keeps serving the direct reply.

For matching, I look at `name` and `remark` and accept a node if either contains the keyword. The comparison is `OrdinalIgnoreCase`, so "steel" finds "Steel bar", and the result does not depend on the culture of the machine. Chinese text has no case, so it is simply compared character by character. Both members are probably strings, and a remark is probably often absent, so the small comparison helper treats a null text as no match.

A name alone is often not enough to choose from a result list, since two branches may hold nodes with the same name. Each match therefore carries `path`, the names of its ancestors from the top level down, without the node itself. A top-level match gets an empty array. The match also carries `id` and `parentId`, so the page can locate the node and request its details afterwards.

The walk is recursive, and it keeps one shared list of ancestor names. The current name is added before descending and removed on return, so the list always describes the current branch. Because that list keeps changing, every match must take a copy through `ToArray`. Storing the list itself would be a real bug: by the time the reply is serialised, the walk has finished and every path would be empty.

A match does not stop the descent. If a category named "Steel" contains "Steel bar" and "Bolts", the keyword "steel" returns the category and the bar, but not the bolts. Results come in tree order, with a parent before its matching descendants. I keep that order rather than sorting by relevance, because it is predictable and the file gives no basis for a ranking.

Take a small tree as an example, with a top-level node "Metals" that has one child "Steel bar", where the child has a url and neither node has a remark. With the new code, the keyword " steel " is trimmed to "steel". The reply has `success` true, `keyword` "steel", `count` 1 and one match, whose `name` is "Steel bar", `isLeaf` is true and `path` contains only "Metals". The present code throws for the same request.

The second example is a keyword of three spaces. Today it fails with the same unknown-action exception as any other search. In the new handler, the trimmed keyword is empty, so the reply has `success` false and the error "搜索关键字不能为空", and no tree is loaded. The check matters because `IndexOf` with an empty string returns 0, so without it every node that has a name would count as a match.

Other failures follow the reply style that the file uses next to the insertion point, where an object carrying `error = ex.Message` is returned. A missing payload makes the indexer throw, and the handler's catch turns that into an error reply and logs it. The successful reply repeats the trimmed keyword. That lets a page that searches while the user types discard an answer belonging to an earlier keyword, since the push message carries no other link to the request.

Two comments become false and have to change with the code: the header, which speaks of two kinds of requests, and the line in `HandleWebMessage` that says only two actions are recognised. The ribbon opens this window by calling `ShowEngineeringMaterialsForm` with an empty string, and that call needs no change. The page's own script still has to send the new action before a user sees any difference, which is separate work.

Tests should pin down the matching on a small hand-made tree: a hit by name in different case, a hit by remark only, a parent and child that both match, and a node with a null remark. They should also check that two matches in different branches keep their own `path`, as that is where a shared list would go wrong. At the handler level, a blank keyword should give the error reply, and an unrelated action should still throw.

@@ -1,6 +1,7 @@
 /*
- * Opens a window that hosts a local HTML page in WebView2 and serves that page two kinds of
- * requests: the full materials tree and the details of one node. Both are read from
+ * Opens a window that hosts a local HTML page in WebView2 and serves that page three kinds of
+ * requests: the full materials tree, the details of one node, and a keyword search over node
+ * names and remarks. All of them are read from
  * EngineeringMaterialsTitlesManager. ShowEngineeringMaterialsForm creates the form, registers the
  * request handler, adds ready and closing callbacks, and schedules a delayed notice, all before
  * Show is called. Every answer goes back twice: as the handler's return value and as a separately
@@ -128,6 +129,10 @@
                 {
                     form.SendSafeMessage("NodeContentResponse", result);
                 }
+                else if (action == "SearchNodes")
+                {
+                    form.SendSafeMessage("SearchNodesResponse", result);
+                }
 
                 return result;
             });
@@ -138,7 +143,7 @@
         /// </summary>
         private static async System.Threading.Tasks.Task<JToken> HandleWebMessage(string action, JToken payload, string id)
         {
-            // Only two actions are recognised; any other action throws instead of returning an
+            // Only three actions are recognised; any other action throws instead of returning an
             // error object.
             switch (action)
             {
@@ -147,6 +152,9 @@
 
                 case "GetNodeContent":
                     return await HandleGetNodeContent(payload);
+
+                case "SearchNodes":
+                    return await HandleSearchNodes(payload);
 
                 default:
                     throw new Exception($"未知操作: {action}");
@@ -256,6 +264,53 @@
             catch (Exception ex)
             {
                 LogHelper.Error($"获取节点内容失败: {ex.Message}", ex);
+                return JToken.FromObject(new
+                {
+                    success = false,
+                    error = ex.Message
+                });
+            }
+        }
+
+        /// <summary>
+        /// 处理按关键字搜索节点
+        /// </summary>
+        private static async System.Threading.Tasks.Task<JToken> HandleSearchNodes(JToken payload)
+        {
+            try
+            {
+                var keyword = payload["keyword"]?.ToString().Trim();
+
+                // An empty keyword would match every named node, so it is rejected before the tree
+                // is loaded.
+                if (string.IsNullOrEmpty(keyword))
+                {
+                    return JToken.FromObject(new
+                    {
+                        success = false,
+                        error = "搜索关键字不能为空"
+                    });
+                }
+
+                var treeData = await EngineeringMaterialsTitlesManager.GetEngineeringMaterialsTreeAsync();
+                var matches = new List<object>();
+                CollectMatchingNodes(treeData, keyword, new List<string>(), matches);
+
+                LogHelper.Info($"搜索工程资料完成，共 {matches.Count} 个匹配节点");
+
+                // The trimmed keyword is echoed, so the page can discard an answer that belongs to
+                // an earlier search.
+                return JToken.FromObject(new
+                {
+                    success = true,
+                    keyword = keyword,
+                    count = matches.Count,
+                    matches = matches
+                });
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error($"搜索工程资料失败: {ex.Message}", ex);
                 return JToken.FromObject(new
                 {
                     success = false,
@@ -293,6 +348,46 @@
         }
 
         /// <summary>
+        /// 按树形顺序收集名称或备注包含关键字的节点
+        /// </summary>
+        private static void CollectMatchingNodes(
+            List<EngineeringMaterialsTitlesManager.MaterialsNode> nodes,
+            string keyword,
+            List<string> ancestorNames,
+            List<object> matches)
+        {
+            foreach (var node in nodes)
+            {
+                if (ContainsKeyword(node.name, keyword) || ContainsKeyword(node.remark, keyword))
+                {
+                    matches.Add(new
+                    {
+                        id = node.id,
+                        parentId = node.parentId,
+                        name = node.name,
+                        remark = node.remark,
+                        isLeaf = !string.IsNullOrEmpty(node.url),
+                        // ancestorNames keeps changing during the walk, so each match takes a copy.
+                        path = ancestorNames.ToArray()
+                    });
+                }
+
+                // Children are searched even when the parent itself matches.
+                ancestorNames.Add(node.name);
+                CollectMatchingNodes(node.children, keyword, ancestorNames, matches);
+                ancestorNames.RemoveAt(ancestorNames.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// 判断文本是否包含关键字（忽略大小写）
+        /// </summary>
+        private static bool ContainsKeyword(string text, string keyword)
+        {
+            return text != null && text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// 注册页面事件处理
         /// </summary>
         private static void RegisterPageEvents(WebViewForm form)
